The style switcher can only apply a theme, never say which one is in place. A window that wants a single "switch theme" button, or wants to tick the right menu entry at start-up, has to keep its own number beside it, and that number goes wrong as soon as the theme is set from elsewhere. Please let callers ask which style is active now, including "none that we know", and let them move on to the next style, starting over after the last. Existing ways of setting a style must keep working as they do today.

The class only works in one direction. A caller hands it a colour number or a Styles value, it loads the matching XAML file and puts the result among the merged dictionaries, then returns Resources. Nothing records or reveals which style ended up there. The information does exist, because the merged dictionary carries the Source it was loaded from, but a caller would have to dig through MergedDictionaries and know the file names to read it.

The colour number makes a poor substitute. The comment in the int overload says that 0 is dark, 1 is gray, 2 is blue and every other value falls through to white. Suppose a caller keeps its own counter and adds one on each click. At 3 the theme is white, at 4 it is white again, and so it stays until the caller adds its own wrap-around. A number such as 7 also gives white, so the number a caller remembers does not even identify the style uniquely.

The first choice is where the answer should come from. A private field set by SetResource would be the shortest route, but it would be wrong in two cases. It would be empty until the first call, even if the application already merges a style at start-up, and it would belong to one MyStyles object only. The main window of DataViewer constructs its MyStyles over the application's own resources, so a second object built over the same dictionary could change the theme without the first one knowing. Reading the merged dictionaries each time avoids both problems, so CurrentStyle does that and holds no state.

The second choice is how to recognise the style. The lookup relies on a ResourceDictionaryName entry that starts with "style", and it is tempting to read the rest of that entry. The comment only promises the prefix, though, and the remainder is defined in the XAML files, so I would be guessing at its format. The file name is something this class decides itself. I therefore take the last part of Source and compare it, ignoring case, with the name that belongs to each Styles value. That works for the relative path used here, and also for a longer path with forward slashes, which is probably how a start-up style is declared in XAML.

Both pieces of knowledge that CurrentStyle needs are currently locked inside SetResource: the mapping from style to file name, and the search for the style dictionary. Copying either one would let the two copies drift apart. I split them out as GetFileName and FindStyleIndex, and SetResource calls them. The order inside SetResource stays the same: the new dictionary gets its Source first, and only then is the index looked up and the dictionary appended or replaced. If loading throws, the merged dictionaries are still untouched, so CurrentStyle goes on reporting the old style.

Two examples show the stepping. With Resources\GrayStyle.xaml merged and carrying the marker entry, today's code offers no answer at all; CurrentStyle will reduce the Source to GrayStyle.xaml and return Styles.GrayStyle. SetNextStyle then computes (1 + 1) % 4, which is 2, and loads blue. With WhiteStyle.xaml in place it computes (3 + 1) % 4, which is 0, and comes back to dark. Because the count comes from the enum, a fifth style would join the cycle once it also has a file name. It does make the declaration order meaningful, so a comment at the enum says so.

There are cases with no good answer. No dictionary may carry the marker, the one that does may have been built inline without a Source, or it may come from a file this class does not know. I return null in all three, which is why the property is a nullable Styles; reporting some default would put the tick on the wrong menu entry. SetNextStyle treats null as the start of the cycle and loads dark.

One dependency still has to be checked in the XAML files. As the comment on the search says, a dictionary is only found again if its XAML defines ResourceDictionaryName with the expected prefix. A style file without it would be merged and never recognised, and stepping from it would go back to dark. That limit already applies to replacing a style, and I reword the comment because the search now serves more than SetResource.

A test should pin down that CurrentStyle is null on an empty ResourceDictionary, that it matches each style after SetResource, and that four steps from dark return to dark with the number of merged dictionaries unchanged. It should also cover a second MyStyles object over the same resources seeing the change made by the first, and the int overload still giving white for 7 and for negative numbers.

@@ -12,6 +12,7 @@
 {
     public class MyStyles
     {
+        // SetNextStyle steps through the styles in the order they are declared here.
         public enum Styles { DarkStyle, GrayStyle, BlueStyle, WhiteStyle };
 
         private ResourceDictionary Resources;
@@ -19,6 +20,28 @@
         public MyStyles(ResourceDictionary Resources)
         {
             this.Resources = Resources;
+        }
+
+        // The style in place now, read from the merged dictionaries. It is null when no style
+        // dictionary is merged or when it was not loaded from one of the files known here.
+        public Styles? CurrentStyle
+        {
+            get
+            {
+                int index = FindStyleIndex();
+                if (index == -1) return null;
+
+                Uri source = Resources.MergedDictionaries[index].Source;
+                if (source == null) return null;
+
+                string name = Path.GetFileName(source.OriginalString);
+                foreach (Styles style in Enum.GetValues(typeof(Styles)))
+                {
+                    if (string.Equals(name, GetFileName(style), StringComparison.OrdinalIgnoreCase))
+                        return style;
+                }
+                return null;
+            }
         }
 
         public ResourceDictionary SetResource(int colorTheme)
@@ -31,7 +54,18 @@
             else return SetResource(MyStyles.Styles.WhiteStyle);
         }
 
-        public ResourceDictionary SetResource (MyStyles.Styles style)
+        // Loads the style after the current one and starts over after the last. When the current
+        // style is unknown, the dark one is loaded.
+        public ResourceDictionary SetNextStyle()
+        {
+            Styles? current = CurrentStyle;
+            if (current == null) return SetResource(MyStyles.Styles.DarkStyle);
+
+            int count = Enum.GetValues(typeof(Styles)).Length;
+            return SetResource((Styles)(((int)current.Value + 1) % count));
+        }
+
+        private static string GetFileName(MyStyles.Styles style)
         {
             string path = "";
 
@@ -44,17 +78,32 @@
             else if (style == MyStyles.Styles.WhiteStyle)
                 path = "WhiteStyle.xaml";
 
+            return path;
+        }
+
+        public ResourceDictionary SetResource (MyStyles.Styles style)
+        {
             // A relative path such as Resources\GrayStyle.xaml, resolved as a relative URI when
             // Source is set.
-            string f = Path.Combine("Resources", path);
+            string f = Path.Combine("Resources", GetFileName(style));
 
             ResourceDictionary dict = new ResourceDictionary();
 
             dict.Source = new Uri(f, UriKind.Relative);
 
+            // With no existing style dictionary, the new one is appended; otherwise it replaces
+            // the old one at the same index, so the order of merged dictionaries is kept.
+            int index = FindStyleIndex();
+            if (index == -1) Resources.MergedDictionaries.Add(dict);
+            else Resources.MergedDictionaries[index] = dict;
+            return Resources;
+        }
+
+        private int FindStyleIndex()
+        {
             int index = -1;
             // Finds the first merged dictionary whose ResourceDictionaryName entry starts with
-            // "style". A later call can only replace the dictionary loaded here if its XAML
+            // "style". A dictionary loaded by SetResource is only found again if its XAML
             // defines that key the same way.
             for (int x = 0; x < Resources.MergedDictionaries.Count; x++)
             {
@@ -69,11 +118,7 @@
                 }
             }
 
-            // With no existing style dictionary, the new one is appended; otherwise it replaces
-            // the old one at the same index, so the order of merged dictionaries is kept.
-            if (index == -1) Resources.MergedDictionaries.Add(dict);
-            else Resources.MergedDictionaries[index] = dict;
-            return Resources;
+            return index;
         }
     }
 }
